An age reminder only knows its label, such as P21 or E14, and cannot say which day it falls due. Every screen that wants to show or act on reminders would have to work out for itself which date to count from and how, and embryonic reminders need the latest mating where a plug was seen, which nothing here finds. Reminders should be able to give their due date from a reference day (plug date for E ages, birth date for P ages), give it straight from a mouse's mating records for E ages, and tell how many days are left.

The class summary says an age reminder is "for the day an animal reaches an embryonic (E) or postnatal (P) age", but the class holds only `Age` and `Type`. Its `ToString` turns that into a label like "E14" or "P21", and that is all it offers. Nothing here turns the reminder into a calendar day, so it cannot be checked against today or shown with a date. The reminder form compares `Age` and `Type` to avoid duplicates and lists the labels. Nothing there knows when a reminder is due.

Working out the day is simple arithmetic, but it depends on a counting convention that belongs to the reminder. E ages count from the plug, P ages from birth. If each caller works this out, they will disagree about whether the plug day is E0 or E1 and about time-of-day parts. I want one definition beside the data it explains. I will state in the class summary that the plug date is E0 and the birth date is P0. An integer `Age` of N then falls due N days after the reference day.

The first piece is `DueDate(DateTime referenceDate)`. It returns `referenceDate.Date.AddDays(Age)`. The `.Date` matters. The injection form builds records from `datePicker.Value`, which carries a time of day, and the mating dialog probably passes dates the same way. Without stripping the time, a due "date" would carry a stray hour into later comparisons. I leave the reference choice to the caller and do not branch on `Type` inside `DueDate`. The reminder has no birth date, so it cannot pick its own reference for P ages.

For E ages the reference is known from data in this file. A `MatingRecord` has a `date` and a `hasPlug` flag, so the plug date is the date of the latest mating with `hasPlug` set. I add a static `MatingRecord.LastPlug(IEnumerable<MatingRecord>)` that returns that record, or null if there is none. I considered leaning on the base class comment that records are listed in date order and just taking the last plugged element. But `WeightRecords.Add` and `matingRecords.Add` append whatever date the dialog supplied, so nothing enforces the order. Scanning for the maximum date costs nothing and holds either way.

Ties use `>=`, so of two plugged matings on the same date, the one later in the sequence wins. That matches "latest" when the list is in entry order. The scan skips null entries and accepts a null sequence, returning null. It sits on `MatingRecord` rather than on the reminder because "the latest plug" is a fact about matings that other code, such as the pregnancy checks in the mouse class, may well want too.

On top of that, `AgeReminder.DueDateFromMatings(IEnumerable<MatingRecord>)` returns a nullable date. It is null when the reminder is postnatal, since a mating does not say when the litter was born. It is also null when no plug has been recorded. Otherwise it is `DueDate(plug.date)`. Returning null rather than throwing fits how the mouse code already uses `?.` on `LastMatingRecord` and lets a caller just skip reminders it cannot place.

For acting on reminders I add `DaysUntilDue(referenceDate, today)`. It is the whole-day difference between the due date and `today.Date`: positive before, zero on the day, negative after. `IsDueOn(referenceDate, day)` is that difference being zero. I also add a `ToString(DateTime referenceDate)` overload that appends the short due date to the usual label. The parameterless `ToString` stays exactly as it is, so the reminder form's list text and any test that compares labels are unchanged. The overload does not hide the override, so `reminder.ToString()` still binds to it.

Take an example: a P21 reminder with a birth date of 1 March at 09:30. `DueDate` gives 22 March at midnight. `DaysUntilDue` with a today of 20 March at 18:00 gives 2, and `IsDueOn` for 22 March is true. Today there is no answer at all; the reminder can only say "P21".

A second example: an E14 reminder with matings on 1 May without a plug, then 3 May with a plug, entered in the order 3 May, 1 May. `LastPlug` picks the 3 May record despite the order. `DueDateFromMatings` gives 17 May. If only the 1 May mating existed, it would return null. A P7 reminder given the same matings also returns null.

I keep the stored shape alone. None of the new members are properties or carry `[DataMember]`, so `DataContractSerializer` writes exactly what it writes today, and saved files and the serializer tests are unaffected. The constructor, `Clone` and the `AgeType` handling in `ToString` stay the same. I do not add validation of negative ages, because that would change what the constructor accepts today. A negative age would just give a due date before the reference day, which is harmless. The comparer keeps ordering reminders by `Age` only. Sorting by due date would need a reference day the comparer does not have.

Beyond this file, the reminder form and the main window can later show due dates and flag reminders due today. Those are separate pieces of work. Nothing existing has to change for this to compile, because every new member is an addition and every existing signature stays as it is.

Tests should pin down the conventions. `DueDate` with Age 0 returns the reference day itself with its time stripped. `DaysUntilDue` is zero on the due day, positive before it and negative after, with times of day on either argument ignored. `LastPlug` ignores unplugged matings, is independent of list order, and returns null for an empty list, a null list and a list without plugs. `DueDateFromMatings` is null for postnatal reminders. The parameterless `ToString` still yields "P21"-style labels, and the overload starts with that label followed by a space.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// A mating on a date, with the partners it was with and whether a plug was seen.
+    /// The date of the latest mating with a plug is the day embryonic ages are counted from.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,6 +39,23 @@
         /// </summary>
         public override object Clone() {
             return new MatingRecord(date, hasPlug, new List<Mouse2>(MatingPartners));
+        }
+
+        /// <summary>
+        /// The latest record in which a plug was seen, or null if there is none.
+        /// The records need not be in date order; of two on the same date the later one in the sequence wins.
+        /// </summary>
+        public static MatingRecord LastPlug(IEnumerable<MatingRecord> records) {
+            if (records == null) {
+                return null;
+            }
+            MatingRecord last = null;
+            foreach (MatingRecord record in records) {
+                if (record != null && record.hasPlug && (last == null || record.date >= last.date)) {
+                    last = record;
+                }
+            }
+            return last;
         }
 
         public override string ToString() {
@@ -91,6 +109,7 @@
 
     /// <summary>
     /// A reminder for the day an animal reaches an embryonic (E) or postnatal (P) age.
+    /// Embryonic ages count from the plug date (E0) and postnatal ages from the birth date (P0).
     /// </summary>
     [Serializable]
     [DataContract]
@@ -109,8 +128,48 @@
             return new AgeReminder(Age, Type);
         }
 
+        /// <summary>
+        /// The day this reminder falls due, counted from the given reference day:
+        /// the plug date for an embryonic age, the birth date for a postnatal one.
+        /// Times of day are ignored.
+        /// </summary>
+        public DateTime DueDate(DateTime referenceDate) {
+            return referenceDate.Date.AddDays(Age);
+        }
+
+        /// <summary>
+        /// The day an embryonic reminder falls due after the latest mating with a plug,
+        /// or null if the reminder is postnatal or no plug has been recorded.
+        /// </summary>
+        public DateTime? DueDateFromMatings(IEnumerable<MatingRecord> matingRecords) {
+            if (Type != AgeType.Embryonic) {
+                return null;
+            }
+            MatingRecord plug = MatingRecord.LastPlug(matingRecords);
+            return plug == null ? (DateTime?)null : DueDate(plug.date);
+        }
+
+        /// <summary>
+        /// Whole days from the given day until the reminder falls due: zero on the day itself,
+        /// negative once it has passed. Times of day are ignored.
+        /// </summary>
+        public int DaysUntilDue(DateTime referenceDate, DateTime today) {
+            return (DueDate(referenceDate) - today.Date).Days;
+        }
+
+        public bool IsDueOn(DateTime referenceDate, DateTime day) {
+            return DaysUntilDue(referenceDate, day) == 0;
+        }
+
         public override string ToString() {
             return (Type == AgeType.Embryonic ? "E" : "P") + Age;
         }
+
+        /// <summary>
+        /// The age label followed by the short date on which it falls due.
+        /// </summary>
+        public string ToString(DateTime referenceDate) {
+            return ToString() + " " + DueDate(referenceDate).ToShortDateString();
+        }
     }
 }
